A box's calibration due and done dates exist only as raw BCD bytes, plus strings that callers put together. When a byte such as 0x25 is formatted with an ordinary decimal format string, the result is 37, not 25. Any code that wants to compare a box's calibration date with today has to decode BCD itself.

The record should expose both calibration dates as real, nullable date values decoded from its own BCD bytes. The value should be empty when the bytes are blank, erased or do not form a real date, so screens and checks can rely on it.

This record holds the calibration due date as three public bytes, CaliYear, CaliMonth and CaliDay. It holds the calibration done date as three bytes with internal setters, CaliDoneYear, CaliDoneMonth and CaliDoneDay. The comments on both groups say the bytes are BCD. Next to each group sits a string, CaliDue and CaliDone, that callers fill in. The record itself does nothing to turn the bytes into a date.

The data loader builds those strings with String.Format("{0}/{1}/{2}", ...) over the raw bytes. That prints a byte as its decimal value, not its BCD digits. A due date stored as day 0x31, month 0x03, year 0x25 (31 March 2025) comes out as "49/3/37". The loader also assigns the done-date bytes again after it has formatted CaliDone on some paths, so that string can drift from the bytes it claims to describe. Either way, nothing gives a value that code can compare against the current date.

I want two read-only properties, CaliDueDate and CaliDoneDate, of type DateTime?. Each is computed on every read from the bytes the record already holds. Because they are computed, they always match the current bytes, whatever order the loader sets things in, and there is nothing new to keep in step. Both rest on one private decoder, so the two date groups cannot disagree in how they read BCD.

I am not changing how CaliDue or CaliDone are built, and I am not making the strings properties that format themselves. Those strings are written by the loader and probably shown as they are elsewhere. Changing their contents would change what existing screens display, which the task does not ask for. Adding typed values alongside them is enough, and it leaves every existing assignment compiling and behaving as it does now.

The decoder, FromBcd, splits a byte into its high and low nibbles. If either nibble is above 9 it returns -1; otherwise it returns high * 10 + low. A second helper, BcdToDate, decodes the three parts and returns null in these cases:
- any part is invalid BCD;
- the month falls outside 1 to 12;
- the day is below 1 or above DateTime.DaysInMonth for that year and month.

Otherwise it returns new DateTime(year + 2000, month, day). Checking against DaysInMonth before building the date means an impossible date never reaches the DateTime constructor, so the property never throws. That matters because a getter is the worst place for an ArgumentOutOfRangeException.

The year is two BCD digits, so it can only mean 2000 to 2099. That is the natural reading for calibration records, and I document it in the property comment.

Edge cases follow from where the bytes come from. A freshly created record has all zeros, so the month decodes to 0 and both properties are null rather than some date in the year 2000. Erased storage reading 0xFF has nibbles of 15, so it gives null as well. The loader sometimes forces CaliDay to 0x01. That decodes to day 1 and yields the first of the month, which is what such a default intends. A leap day works only in leap years: 0x24, 0x02, 0x29 gives 29 February 2024, while 0x25, 0x02, 0x29 gives null.

For the due-date example above, CaliDueDate today does not exist and the only date is the string "49/3/37". After the change CaliDueDate is 31 March 2025. For a done date of day 0x1A, month 0x05, year 0x24, the string would read "26/5/36"; CaliDoneDate is null, because the low nibble of 0x1A is 10.

I also adjust the comment on the CaliYear group to point readers at the decoded property, so the BCD note there stays accurate and useful.

Tests should pin down:
- the byte-to-digit decoding, for example 0x25 giving 25;
- rejection of 0x1A and 0xFF;
- null for an all-zero record;
- month 0x13 giving null;
- 29 February accepted for 0x24 and rejected for 0x25;
- CaliDoneDate following CaliDoneYear, CaliDoneMonth and CaliDoneDay after they are reassigned, with CaliDone left as it was.

That last test also covers the internal setters, so it belongs in a test assembly that can see them, or it should go through the loader.

@@ -13,12 +13,21 @@
         public byte dummy0, dummy1, dummy2;
         public string ProductCode;
         public string SerialNumber;
-        ///Calibration year,month and day are in BCD
+        ///Calibration year,month and day are in BCD; CaliDueDate gives them decoded as a date
         public byte CaliYear, CaliMonth, CaliDay;
         /// <summary>
         /// Calibration Date in BCD
         /// </summary>
         public string CaliDue;
+        /// <summary>
+        /// Calibration due date decoded from the BCD CaliYear, CaliMonth and CaliDay bytes, with the
+        /// two-digit year read as 20xx. Null when any byte is not valid BCD or the parts do not
+        /// form a real date.
+        /// </summary>
+        public DateTime? CaliDueDate
+        {
+            get { return BcdToDate(CaliYear, CaliMonth, CaliDay); }
+        }
         /// <summary>
         /// Allocated at 17 bytes when the object is created. Code copying into it must stay within
         /// that length, though the public field can be replaced by an array of any length.
@@ -80,6 +89,49 @@
         /// Calibration Done date in BCD
         /// </summary>
         public string CaliDone { get; internal set; }
+        /// <summary>
+        /// Calibration done date decoded from the BCD CaliDoneYear, CaliDoneMonth and CaliDoneDay
+        /// bytes, with the two-digit year read as 20xx. Null when any byte is not valid BCD or the
+        /// parts do not form a real date.
+        /// </summary>
+        public DateTime? CaliDoneDate
+        {
+            get { return BcdToDate(CaliDoneYear, CaliDoneMonth, CaliDoneDay); }
+        }
         public byte CalibrationPeriod;
+
+        /// <summary>
+        /// Decodes one packed BCD byte, so 0x25 gives 25. Returns -1 when either nibble is above 9.
+        /// </summary>
+        private static int FromBcd(byte value)
+        {
+            int high = value >> 4;
+            int low = value & 0x0F;
+            if (high > 9 || low > 9)
+            {
+                return -1;
+            }
+            return high * 10 + low;
+        }
+
+        /// <summary>
+        /// Builds a date from BCD year, month and day bytes, or null if they do not make one.
+        /// </summary>
+        private static DateTime? BcdToDate(byte year, byte month, byte day)
+        {
+            int y = FromBcd(year);
+            int m = FromBcd(month);
+            int d = FromBcd(day);
+            if (y < 0 || m < 1 || m > 12 || d < 1)
+            {
+                return null;
+            }
+            y += 2000;
+            if (d > DateTime.DaysInMonth(y, m))
+            {
+                return null;
+            }
+            return new DateTime(y, m, d);
+        }
     }
 }
